Moving a tool to a different master tool always deletes every maintenance item the tool has and gives it the new master's items instead. If the new master has none, the tool ends up with none. That is wrong when the move only corrects a misfiled tool whose own maintenance setup should survive. Callers should be able to ask, per reassignment, that the tool's maintenance be left exactly as it is, with no maintenance change announced to the device. Callers that do not ask must keep getting today's replacement, without having to change their calls.

The maintenance step in ManageUpdate is unconditional. It calls DeleteAllForToolId for the tool, reads the new master's list through MasterMaintenanceDb, converts each entry with ConvertToNewToolMaintenance and adds it. Then it queues a pending update of type ToolMaintenanceChange. Nothing the constructor takes can turn any of that off, so whoever starts a reassignment has no say in whether the tool's own items survive.

Replacement is a sensible default, because a tool that becomes a different kind of tool usually wants that kind's schedule. It is a poor fit when the reassignment corrects a filing mistake and the items on the tool are the right ones. In that case the delete discards them, and this method puts back only what the new master defines. The worst case is a new master without maintenance: the loop adds nothing and the tool is left bare.

The choice belongs to the caller, since nothing in this step can tell a correction from a real change of kind. I add a last constructor parameter, keepToolMaintenance, defaulting to false, and store it in a readonly field like the other inputs. The GUI updater that builds this object passes five arguments today. That call still compiles and still gets the replacement. Offering the choice to a user there is separate work. A settable property would also do, but every other input arrives through the constructor and cannot shift once the object exists, and I want this one to behave the same way.

I considered guarding only the delete, so that the old items stay and the master's are added beside them. That is merging, not keeping: a tool whose items match the new master's would probably end up with each of them twice, and moving it back and forth would pile up more. Another idea is to keep the items only when the new master has none. That changes what existing callers get and still loses the tool's items whenever the master has even one. Skipping the whole step is the only reading of "leave it as it is" that needs no rule for matching items.

The pending update goes inside the same condition. It tells the device that the tool's maintenance changed, and when nothing was deleted or added that would be false and would cause needless work. The updates queued earlier in the method are not affected, and the final ToolChangeUpdater pass still runs for the tool either way. I still have to check that this last pass does not itself reset maintenance; its inputs here are only the tool ID, the two locations, the user-defined field cache and the LogInfo, so it probably does not.

Take tool 12 with two maintenance items, moving to master 40, which has three. Under the present lines both items are deleted, three new ones are added and one ToolMaintenanceChange update is queued. With the new parameter omitted or false, the result is identical. With it true, the two original items remain, none of master 40's are added and no ToolMaintenanceChange update is queued. If master 40 has no items, the present lines leave tool 12 with zero and still queue the update; with true it keeps its two and queues nothing for maintenance.

A tool that has no items of its own and is moved with the option on stays without any, even if the new master defines some. That follows from the request, and I prefer it to a hidden exception. One thing to confirm is whether a tool item refers back to the master item it was converted from, because a kept item would then still point at the old master's entry.

Two comments would become untrue and need rewording: the class overview, which says the items are replaced and an update queued after each step, and the one above the maintenance step. Tests should pin the default with five arguments, the kept items with the option on, the absence of a ToolMaintenanceChange update in that case, and that the Tool update is queued in both.

@@ -3,7 +3,8 @@
  * line with the new master. ManageUpdate does all the work. It loads the tool and moves its
  * pocket, if it has one, to the new master. It then saves the tool, rewrites the issued-tool
  * record when the issue behavior changes, and replaces the tool's maintenance items with the new
- * master's, queuing a device pending update after each of these steps. ManageUpdate must run
+ * master's unless the caller asked to keep them, queuing a device pending update after each of
+ * these steps that it carries out. ManageUpdate must run
  * before GetPreviousInfo and LogChanges, because only ManageUpdate fills mPreviousTool. Until then
  * GetPreviousInfo returns null and LogChanges receives -1 as the previous tool ID.
  */
@@ -33,18 +34,23 @@
         /// </summary>
         private WcfTool mPreviousTool;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
+        /// <summary>
+        /// When true, the tool keeps its own maintenance items instead of getting the new master's.
+        /// </summary>
+        private readonly bool mKeepToolMaintenance;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.TOOL_INSTANCE_MANAGER;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
-        public ToolInstanceMasterToolUpdater(int toolId, int newMasterToolId, int deviceLocationId, int deviceParentLocationId, IUserDefinedFieldCacheProvider udfCache)
+        public ToolInstanceMasterToolUpdater(int toolId, int newMasterToolId, int deviceLocationId, int deviceParentLocationId, IUserDefinedFieldCacheProvider udfCache, bool keepToolMaintenance = false)
         {
             mToolId = toolId;
             mNewMasterToolId = newMasterToolId;
             mDeviceLocationId = deviceLocationId;
             mDeviceParentLocationId = deviceParentLocationId;
             mUdfCache = udfCache;
+            mKeepToolMaintenance = keepToolMaintenance;
         }
         public string GetUpdateType()
         {
@@ -128,27 +134,31 @@
                     new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(wpu);
                 }
             }
-            // Maintenance is rebuilt from scratch: every existing item for the tool is deleted,
+            // When the tool keeps its maintenance, no item is touched and no update is queued.
+            // Otherwise it is rebuilt from scratch: every existing item for the tool is deleted,
             // then each item of the new master is converted into a tool item. If the new master
             // has none, the tool ends with no maintenance items, but the ToolMaintenanceChange
             // update is still queued.
-            var toolMaintenanceUpdater = new ToolMaintenanceDb(logInfo.DbConnection, false);
-            toolMaintenanceUpdater.DeleteAllForToolId(mToolId);
-            var masterMaintenceItems =
-                new MasterMaintenanceDb(logInfo.DbConnection, mIsServiceDb).GetListForMasterToolId(mNewMasterToolId);
-            foreach (var masterMaintenance in masterMaintenceItems)
+            if (!mKeepToolMaintenance)
             {
-                var toolMaintenance = masterMaintenance.ConvertToNewToolMaintenance(mToolId);
-                toolMaintenanceUpdater.Add(toolMaintenance);
+                var toolMaintenanceUpdater = new ToolMaintenanceDb(logInfo.DbConnection, false);
+                toolMaintenanceUpdater.DeleteAllForToolId(mToolId);
+                var masterMaintenceItems =
+                    new MasterMaintenanceDb(logInfo.DbConnection, mIsServiceDb).GetListForMasterToolId(mNewMasterToolId);
+                foreach (var masterMaintenance in masterMaintenceItems)
+                {
+                    var toolMaintenance = masterMaintenance.ConvertToNewToolMaintenance(mToolId);
+                    toolMaintenanceUpdater.Add(toolMaintenance);
+                }
+                wpu = new WcfPendingUpdate()
+                {
+                    ToolId = mToolId,
+                    TimeUpdated = DateTime.UtcNow,
+                    LocationId = newTool.DeviceLocationID,
+                    UpdateType = PendingUpdateTypes.ToolMaintenanceChange,
+                };
+                new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(wpu);
             }
-            wpu = new WcfPendingUpdate()
-            {
-                ToolId = mToolId,
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = newTool.DeviceLocationID,
-                UpdateType = PendingUpdateTypes.ToolMaintenanceChange,
-            };
-            new PendingUpdateDb(logInfo.DbConnection).UpdateForDevice(wpu);
             // A final ToolChangeUpdater pass runs for this single tool, with the constructor's
             // device and parent locations as event context.
             var updateParentChild = new List<WcfToolChangeUpdate>
